The service removes a document's cached copy only on Delete, Update and UpdateWithReturn. DeleteMany and DeleteAll remove documents from the database but leave their cached copies behind. Create and CreateMany also never clear a key. Afterwards, Get(string id) can keep serving a document that no longer exists, or an older version of a re-created one, until the cache entry expires.

Every write through the base service should leave no stale cached copy of any document it touched, bulk deletes included. The key format must stay exactly as it is today, because existing cache entries depend on it.

Only one read in this service goes through the cache: Get(string id), which hands the key _cacheNameDocumentId + "_" + id to GetDataByIdFromRepository. The header comment warns that Delete, Update and UpdateWithReturn must build the same key, and each of them does so with its own copy of the concatenation. The other writes leave the cache alone. The DeleteAll summary even says so: "removes no cache entries, unlike Delete." The DeleteMany summary gives the reason: the matching ids are never known.

That gap is real and easy to hit. Take prefix "doc" and a document with id "42" that an earlier Get("42") has cached under "doc_42". A caller then runs DeleteMany(x => x.Type == 3), which matches "42" and "43". Today the repository deletes both, "doc_42" stays in the cache, and the next Get("42") returns the deleted document. DeleteAll behaves the same way for every cached document in the collection.

Create has a quieter version of the same problem. Its summary says "unlike updates and deletes, creation removes no cache entry." Suppose a document was deleted by a path that bypasses this service, and a new one is then created with the same id. The old cached copy wins. The caching service may also remember misses; that still has to be checked, but if it does, a Create after a failed Get would stay invisible. Clearing the key on every write costs one Remove and makes the rule simple: no write through this class leaves a cached copy of a document it touched.

The bulk deletes are the hard part, because the service only has a predicate and no ids. As far as I know, the caching service offers only per-key Remove, used here with one key at a time, so I cannot clear by prefix. The only way to know which keys to drop is to ask the repository before deleting. GetMany(predicate) already exists on the repository and is already forwarded by this class. So DeleteMany will first collect the ids of the matching documents, then call DeleteMany, then remove each collected key. DeleteAll does the same with the always-true predicate document => true. The Mongo driver probably turns that into an empty filter, and it is an Expression<Func<DocumentModel, bool>> that GetMany accepts.

I considered the other order: delete first, then look up what was deleted. That cannot work, because once the documents are gone the predicate matches nothing. Collecting first leaves a small window. A document that starts matching between the lookup and the delete is deleted but its key is not removed. That is still far better than today, where no key is removed at all, and closing the window would need transactional support that this layer does not have.

The cost is real for DeleteAll: it now reads every document in the collection once before emptying it. There is no inclusion projection for GetMany, so the full documents come back and only their Id is kept. I accept this for correctness. Bulk deletes are rare next to reads, and a fast DeleteAll that leaves the cache serving deleted data defeats the reason for caching through this service at all.

To stop the key format drifting, I am moving the concatenation into one private helper, BuildCacheKey(id), returning _cacheNameDocumentId + "_" + id. Get, Delete, Update, UpdateWithReturn and Create all use it. The string it produces is character for character what each site built before, so entries already in the cache keep matching. With prefix "doc" and id "42" it still yields "doc_42". An empty prefix still gives "_42". A null id still gives "doc_", exactly as the old concatenation did, so Update with a missing Id behaves as before.

Two more small helpers serve the bulk paths. RemoveCachedDocuments takes a sequence of ids, skips nulls and duplicates, and removes each key in turn. GetMatchingIds calls GetMany(predicate) and projects the Ids into a list. The summary on GetMany says it returns the repository's sequence unchanged and without a null check, so GetMatchingIds treats a null sequence as empty instead of failing. CreateMany hands models.Select(model => model.Id) to RemoveCachedDocuments after the repository call returns. That Select is only enumerated then, so any ids the driver fills in during insertion are probably seen, provided models is a materialised collection. Create removes BuildCacheKey(model.Id) directly after the call, mirroring Update.

Ordering and errors follow what Delete does today. The key removal runs after the repository returns, whether the result is true or false. If the repository throws, nothing is removed. If a Remove throws, the existing catch logs it as a critical execution failure with the existing message and rethrows. That now also covers a failing GetMany inside DeleteMany or DeleteAll. In that case nothing has been deleted yet, and the caller sees the same critical log text and the same rethrown exception type it would see for a failing delete. No message text, error code or return value changes.

Some comments become false and need mending. The header must say that every write invalidates, list how the bulk deletes find their ids, and name the single helper as the only place keys are built. The doc on _cacheNameDocumentId should point at that helper. The Create, DeleteAll and DeleteMany summaries must stop claiming they leave the cache alone. The inline comment in Get mentions "the same key that Delete and Update remove"; it should say every write removes it. The comment in Update about model.Id picking the key stays true.

Callers are unaffected in signature and return value. The derived services (ArticleService, BaseMythicService, CasefileService, MythicRecordService) each declare their own Create and Get members, and some also declare Update or Delete. They probably either hide the base members or call into them, and in the latter case they simply gain the extra invalidation. The unit test that updates an article and then reads "A1 again" through Get(article.Id) keeps passing, because Update still removes the same key before the read.

Tests should pin the following. After caching "42" with Get and running DeleteMany with a predicate that matches it, Get("42") must reach the repository again rather than return the cached object. The same must hold after DeleteAll. After Create of a model whose key was cached, the next Get must not return the old cached value. A DeleteMany that matches nothing must not call Remove at all. Duplicate or null ids in CreateMany must not cause a Remove for "doc_" or a second Remove for the same key. A mocked repository that throws from GetMany must produce the critical log and no DeleteMany call.

In short, for the DeleteMany example above, today "doc_42" survives the delete and Get("42") keeps answering with the deleted document. With the change, GetMatchingIds returns ["42", "43"], the repository deletes both, and "doc_42" and "doc_43" are removed, so the next Get("42") falls through to the repository.

@@ -3,9 +3,11 @@
  * BaseMongoModel. Each public method forwards to the matching repository call inside a try/catch
  * that logs the failure with an error-factory code and rethrows the same exception. Read failures
  * are logged as errors and write failures (create, update, delete) as critical. Only Get(string
- * id) reads through the caching service. Delete, Update and UpdateWithReturn remove that same key
- * after writing, so the key format prefix + "_" + id must stay identical across those four
- * methods.
+ * id) reads through the caching service. Every write removes the cached copy of each document it
+ * touches after the repository call returns: Create, CreateMany, Delete, Update and
+ * UpdateWithReturn by the ids they are given, DeleteMany and DeleteAll by the ids they collect
+ * from the repository before deleting. All keys are built by BuildCacheKey as prefix + "_" + id,
+ * so the format stays identical between the cached read and every invalidation.
  */
 using Mythic.Core.Interfaces.Log;
 using Mythic.Core.Interfaces.MongoDB;
@@ -30,8 +32,8 @@
         /// </summary>
         private IBaseMongoRepository<DocumentModel> _baseRepository;
         /// <summary>
-        /// Combined as prefix + "_" + id everywhere it is used; for example prefix "doc" and id
-        /// "42" give the key "doc_42".
+        /// Combined as prefix + "_" + id by BuildCacheKey, the only place it is read; for example
+        /// prefix "doc" and id "42" give the key "doc_42".
         /// </summary>
         private string _cacheNameDocumentId;
         private readonly ICachingService _cachingService;
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// Builds the key that Get(string id) reads and every write removes. The format is
+        /// prefix + "_" + id; a null id gives prefix + "_", as plain concatenation would.
+        /// </summary>
+        private string BuildCacheKey(string id)
+        {
+            return _cacheNameDocumentId + "_" + id;
+        }
+
+        /// <summary>
+        /// Removes the cached copy of every given id, one key at a time. Null ids are skipped and
+        /// repeated ids are removed only once.
+        /// </summary>
+        private async Task RemoveCachedDocuments(IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Where(id => id != null).Distinct())
+            {
+                await _cachingService.Remove(BuildCacheKey(id));
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the documents matching the predicate, so that a bulk delete can
+        /// remove their cache entries afterwards. A null sequence from the repository counts as
+        /// no matches.
+        /// </summary>
+        private async Task<List<string>> GetMatchingIds(Expression<Func<DocumentModel, bool>> predicate)
+        {
+            var documents = await _baseRepository.GetMany(predicate);
+            if (documents == null)
+            {
+                return new List<string>();
+            }
+            return documents.Select(document => document.Id).ToList();
+        }
+
+        /// <summary>
         /// Counts every document in the collection with no filter.
         /// </summary>
         public async Task<long> Count()
@@ -90,14 +128,19 @@
         }
 
         /// <summary>
-        /// Returns the repository's success flag unchanged; unlike updates and deletes, creation
-        /// removes no cache entry.
+        /// Returns the repository's success flag unchanged. Like updates and deletes, creation
+        /// removes the cache entry of the model's id, so an older cached copy under a reused id is
+        /// not served afterwards.
         /// </summary>
         public async Task<bool> Create(DocumentModel model)
         {
             try
             {
-               return await _baseRepository.Create(model);
+                var result = await _baseRepository.Create(model);
+                // Runs after the repository call returns, so an Id filled in during insertion is
+                // the one invalidated.
+                await _cachingService.Remove(BuildCacheKey(model.Id));
+                return result;
             }
             catch (Exception ex) 
             {
@@ -114,7 +157,10 @@
         {
             try
             {
-                return await _baseRepository.CreateMany(models);
+                var result = await _baseRepository.CreateMany(models);
+                // Every given id is invalidated, whether or not the repository reports success.
+                await RemoveCachedDocuments(models.Select(model => model.Id));
+                return result;
             }
             catch (Exception ex)
             {
@@ -139,7 +185,7 @@
                 // false. If the repository throws, the cache entry stays in place. If Remove
                 // itself throws, it is logged below as a critical DB failure even though the
                 // delete already happened.
-                await _cachingService.Remove(_cacheNameDocumentId + "_" + id);
+                await _cachingService.Remove(BuildCacheKey(id));
                 return result;
             }
             catch (Exception ex)
@@ -151,13 +197,19 @@
         }
 
         /// <summary>
-        /// Empties the collection but removes no cache entries, unlike Delete.
+        /// Empties the collection and, like Delete, removes the cache entry of every document that
+        /// was in it. The ids are read from the repository first, so the whole collection is
+        /// fetched once before it is emptied.
         /// </summary>
         public async Task<bool> DeleteAll()
         {
             try
             {
-                return await _baseRepository.DeleteAll();
+                var ids = await GetMatchingIds(document => true);
+                var result = await _baseRepository.DeleteAll();
+                // Runs whether the result is true or false, as in Delete.
+                await RemoveCachedDocuments(ids);
+                return result;
             }
             catch (Exception ex)
             {
@@ -168,14 +220,19 @@
         }
 
         /// <summary>
-        /// Removes every document matching the predicate; no cache keys are removed because the
-        /// matching ids are never known here.
+        /// Removes every document matching the predicate and then their cache entries. The
+        /// matching ids are collected before deleting, because afterwards the predicate matches
+        /// nothing; a document that starts matching in between is deleted but stays cached.
         /// </summary>
         public async Task<bool> DeleteMany(Expression<Func<DocumentModel, bool>> predicate)
         {
             try
             {
-                return (await _baseRepository.DeleteMany(predicate));
+                var ids = await GetMatchingIds(predicate);
+                var result = await _baseRepository.DeleteMany(predicate);
+                // Runs whether the result is true or false, as in Delete.
+                await RemoveCachedDocuments(ids);
+                return result;
             }
             catch (Exception ex)
             {
@@ -193,9 +250,8 @@
             try
             {
                 // Passes the repository's Get as a delegate together with the id and the same key
-                // that Delete and Update remove. With prefix "doc", id "42" is read under
-                // "doc_42".
-                return (await _cachingService.GetDataByIdFromRepository<DocumentModel>(_cacheNameDocumentId + "_" + id, _baseRepository.Get, id, false));
+                // that every write removes. With prefix "doc", id "42" is read under "doc_42".
+                return (await _cachingService.GetDataByIdFromRepository<DocumentModel>(BuildCacheKey(id), _baseRepository.Get, id, false));
             }
             catch (Exception ex)
             {
@@ -416,7 +472,7 @@
                 var result = await _baseRepository.Update(model);
                 // Runs even when the repository reports false. The key uses model.Id, so a model
                 // with a changed or missing Id invalidates a different key.
-                await _cachingService.Remove(_cacheNameDocumentId + "_" + model.Id);
+                await _cachingService.Remove(BuildCacheKey(model.Id));
                 return result;
             }
             catch (Exception ex)
@@ -436,7 +492,7 @@
             try
             {
                 var result = await _baseRepository.UpdateWithReturn(model);
-                await _cachingService.Remove(_cacheNameDocumentId + "_" + model.Id);
+                await _cachingService.Remove(BuildCacheKey(model.Id));
                 return result;
             }
             catch (Exception ex)
